On the standard card layout, a card with two civilizations is painted as if it had only the first. The cost gem and the power plate both use the first colour, so the second civilization does not show in either. Both colours should appear on the cost gem of every two-civilization card, and on the power plate where there is one. The cost number must read on both colours, so these cards should always get white digits with the dark outline, even when the first civilization is Light. Single-civilization cards and BR frames must look as they do now.

The standard layout picks one colour at the top, `Color civ = CivColor(def.Civ)`, and that colour tints the cost gem and, darkened towards black, the power plate. `def.Civ2` plays no part in either. The card model does know about pairs: `BRKey` builds a key from both civilizations when `def.IsMulti` is true, and `BRFrameFor` works out a second colour for such cards. The gap is only in how this layout uses the data.

The consequence is that two cards which share a first civilization and differ in the second get identical gems and plates. The gem is what a player glances at to read cost and colour together, so it is the element that most needs both colours. The plate is the other place where `civ` is painted, and leaving it single-coloured beside a split gem would look like a mistake.

There is a second, smaller problem in the same lines. `light` looks only at `def.Civ`, and it switches the cost digits to dark ink with a pale outline. That suits a gem that is pale all over. Once half of the gem takes another colour, dark digits are likely to sink into that half, so the test has to mean that the whole gem is Light, not merely that the first civilization is.

For the gem I want a yin-yang split. `YinYangCol` takes an offset from the centre, a radius and two colours, and the BR frame probably paints its own disc with it, which keeps the two looks related. I call it with y measured downwards from the top, because I expect that to be its convention. If it is not, the swirl comes out flipped against the BR one, so I should compare the two by eye.

The simplest alternative is to blend the two colours with `Color.Lerp` and keep the plain circle. I reject it because a blend of two civilization colours can land close to a third and would tell the player something false. Laying a rectangle over half of the gem is no better, since it would need a mask to follow the round edge. A sprite that carries both colours and its own round alpha needs neither.

That sprite cannot be tinted with `civ`, because the image colour multiplies the texture. So the gem image is white for two-civilization cards and `civ` for the others, which keep `Circle`. Its rectangle stays at 19, 19 with size 118 by 118 in both cases, and so the ring around it and the number inside it do not move.

I generate the texture at 236 pixels, twice the 118 units the gem occupies, so there is something to spare if the layout is shown larger. At the normal size it is then minified, so I give it mipmaps and trilinear filtering. The disc has radius 117 around a centre at 117.5, and alpha falls from 1 to 0 across about one pixel at the rim.

One numeric check on that rim. The pixel at column 0 in row 118 is about 117.5 from the centre, so its alpha is 0. Its neighbour at column 1 is about 116.5 away and gets alpha close to 1. The circle therefore reaches almost to the border of the texture without being cut flat, and should fill the ring much as `Circle` does, provided that sprite has no large margin of its own, which still has to be checked.

Mipmaps bring one trap. Averaging a rim pixel with a transparent neighbour also averages their colours, and if the outside were black the gem would gain a dirty edge. I therefore pull every sample beyond radius 116 back to that radius before asking for its colour, so the transparent surroundings carry the colour of the nearest rim. Only alpha decides what is visible there.

Each composition would otherwise create a new texture and sprite that nothing destroys, since tearing down a UI hierarchy does not release the assets it points to. I keep one gem per civilization pair, under the key from `BRKey`, and test the stored sprite for null the way `BRFrameFor` tests its cached texture. The number of entries is bounded by the number of ordered pairs. Order matters on purpose: swapping the two civilizations swaps the halves.

The plate is a flat rectangle of 214 by 72, so a plain left and right division is enough. The existing pin stays in the first colour, and a second panel starting at 107 and 107 wide covers the right half with the second colour, darkened by the same `TextBoxDenser`. It is added before the power text, so the digits draw over both halves. They are already white with a dark outline and need no change. Spells have no plate, so on them only the gem changes.

Take a two-civilization creature whose first civilization is Light. Today its gem is wholly the Light colour, its cost is in `ink` with a pale outline of width 3, and its plate is one darkened Light panel. With the change the gem shows both colours, `light` is false and the cost is white with the dark outline of alpha 0.8, and the plate changes colour at 107. A plain Light card, by contrast, still has `light` true, the tinted `Circle`, ink digits and a single pin.

Both layouts now need the same pair of colours, so I put that rule in one small helper and let `BRFrameFor` use it as well. The values are the ones it computes today: the second colour when `IsMulti` is true, the first one repeated otherwise. `Civ2.Value` is read only under that condition, as before, so a single card with no second civilization cannot trip over it. What BR frames receive is unchanged.

A test should pin the pixel function, which I keep apart from the sprite creation so that it can run on plain arrays: the four corners have alpha 0, a pixel near the centre has alpha 1, and passing the same colour twice should give one flat colour. Above that, composing a single-civilization card should still yield a gem with `Circle` and no second pin, and composing two cards with the same pair should reuse one sprite. Which two-civilization cards actually reach this layout depends on `IsFullFrame`, so the sample card for a visual check has to satisfy that too.

@@ -6,7 +6,9 @@
  * rounds the corners of "BR" rarity cards when lastFrame is non-null afterwards. BRMaskFor and
  * RubyLayer render extra passes and merge their pixels, with masks cached in brMasks until
  * ForgetBRMask drops them. BRPart, BRFrameFor and BRFrameCompute load 960×1340 frame parts once
- * per file name and composite them per civilization key.
+ * per file name and composite them per civilization key. DuoGem and DuoGemPixels make the
+ * two-colour cost gem that ComposeFull shows on two-civilization cards, kept in duoGems under the
+ * same civilization key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 			// the frame on each side.
 			var root = U.Rect("cardart", parent);
 			root.sizeDelta = new Vector2(W, H);
-			Color civ = CivColor(def.Civ);
+			// civ2 equals civ on single-civilization cards.
+			(Color civ, Color civ2) = CivColorPair(def);
 			Color ink = new Color(0.06f, 0.05f, 0.08f);
 			Color gold = new Color(0.95f, 0.8f, 0.38f);
-			bool light = def.Civ == Civ.Light;
+			// True only when the whole gem is Light; a gem shared with another civilization is
+			// treated like the darker ones.
+			bool light = def.Civ == Civ.Light && !def.IsMulti;
 			bool spell = def.Type == CardType.Spell;
 			P(root, ink, 0, 0, W, H, "border");
 			GradP(root, gold, 6, 6, 618, 868);
@@ -93,10 +98,13 @@
 			nameText.fontStyle = FontStyle.Bold;
 			U.OutlineClassic(nameText.gameObject, new Color(0, 0, 0, 0.9f), 2);
 			P(root, gold, 10, 10, 136, 136, "ring").sprite = Circle;
-			var gem = P(root, civ, 19, 19, 118, 118, "gem");
-			gem.sprite = Circle;
-			// Light-civilization gems get the dark ink colour with a light outline; all other gems
-			// get white text with a dark outline.
+			// The two-civilization sprite carries its own colours, so the image tint stays white
+			// for it; single-civilization gems tint the plain circle.
+			var gem = P(root, def.IsMulti ? Color.white : civ, 19, 19, 118, 118, "gem");
+			gem.sprite = def.IsMulti ? DuoGem(def) : Circle;
+			// Gems that are Light only get the dark ink colour with a light outline; all other
+			// gems, including two-civilization ones with a Light half, get white text with a dark
+			// outline.
 			var cost = T(gem.transform, def.Cost.ToString(), 76, light ? ink : Color.white, 0, 2, 118, 112, TextAnchor.MiddleCenter, Mincho, false, 10);
 			cost.fontStyle = FontStyle.Bold;
 			U.OutlineClassic(cost.gameObject, light ? new Color(1, 1, 1, 0.7f) : new Color(0, 0, 0, 0.8f), 3);
@@ -134,6 +142,10 @@
 				// The power box has a fixed position and is added only for non-spells.
 				var box = P(root, gold, ax + 4, 782, 220, 78, "powerbox");
 				var pin = P(box.transform, Color.Lerp(civ, Color.black, TextBoxDenser), 3, 3, 214, 72, "pin");
+				// The second civilization covers the right half of the 214-wide plate. It is added
+				// before the power text so that the digits stay on top.
+				if (def.IsMulti)
+					P(pin.transform, Color.Lerp(civ2, Color.black, TextBoxDenser), 107, 0, 107, 72, "pin2");
 				var power = T(pin.transform, def.PowerString, 54, Color.white, 0, 0, 214, 72, TextAnchor.MiddleCenter, Mincho, false, 10);
 				power.fontStyle = FontStyle.Bold;
 				U.OutlineClassic(power.gameObject, new Color(0, 0, 0, 0.85f), 3);
@@ -405,6 +417,56 @@
 		/// </summary>
 		static string BRKey(CardDef def) => !def.IsMulti ? def.Civ.ToString() : $"{def.Civ}_{def.Civ2.Value}";
 
+		/// <summary>
+		/// Colours of both civilizations; the first one is repeated for single-civilization cards.
+		/// </summary>
+		static (Color c1, Color c2) CivColorPair(CardDef def) {
+			Color c1 = CivColor(def.Civ);
+			return (c1, def.IsMulti ? CivColor(def.Civ2.Value) : c1);
+		}
+
+		// 二文明カード用コスト玉のキャッシュ (キーは BRKey)
+		static readonly Dictionary<string, Sprite> duoGems = new Dictionary<string, Sprite>();
+
+		// Twice the 118 units the gem takes up in the standard layout.
+		const int DuoGemSize = 236;
+
+		// 標準レイアウトの二文明コスト玉。太極図の塗り分けを円形スプライトにして返す
+		static Sprite DuoGem(CardDef def) {
+			string key = BRKey(def);
+			if (duoGems.TryGetValue(key, out Sprite cached) && cached != null) return cached;
+			(Color c1, Color c2) = CivColorPair(def);
+			// Mipmaps are needed because the gem is normally drawn at about half this size.
+			var tex = new Texture2D(DuoGemSize, DuoGemSize, TextureFormat.RGBA32, true);
+			tex.wrapMode = TextureWrapMode.Clamp;
+			tex.filterMode = FilterMode.Trilinear;
+			tex.SetPixels(DuoGemPixels(DuoGemSize, c1, c2));
+			tex.Apply(true);
+			// FullRect skips the outline tracing that a tight sprite mesh would need.
+			var sprite = Sprite.Create(tex, new Rect(0, 0, DuoGemSize, DuoGemSize), new Vector2(0.5f, 0.5f),
+				100f, 0, SpriteMeshType.FullRect);
+			return duoGems[key] = sprite;
+		}
+
+		static Color[] DuoGemPixels(int size, Color c1, Color c2) {
+			var px = new Color[size * size];
+			// The disc stays one pixel short of the texture border, so its edge is never cut flat.
+			float mid = (size - 1) / 2f, radius = size / 2f - 1f;
+			for (int v = 0; v < size; v++) for (int u = 0; u < size; u++) {
+				// SetPixels rows start at the bottom, so size - 1 - v measures from the top.
+				float dx = u - mid, dy = size - 1 - v - mid;
+				float dist = Mathf.Sqrt(dx * dx + dy * dy);
+				// Pixels at or beyond the rim take the colour just inside it. They are transparent
+				// themselves, but smaller mip levels average their colour into the visible edge.
+				float pull = dist > radius - 1f ? (radius - 1f) / dist : 1f;
+				Color c = YinYangCol(dx * pull, dy * pull, radius, c1, c2);
+				// Alpha falls from 1 to 0 over one pixel around the radius.
+				c.a = Mathf.Clamp01(radius + 0.5f - dist);
+				px[v * size + u] = c;
+			}
+			return px;
+		}
+
 		static Texture2D BRFrameFor(CardDef def) {
 			string key = BRKey(def);
 			if (brFrames.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
@@ -415,7 +477,7 @@
 			// Without a base or a disc part no frame is built, and null is returned.
 			if (bas == null || disc == null) return null;
 			var foilSrc = BRPart(multi ? "br_foil_multi.png" : "br_foil.png");
-			Color c1 = CivColor(def.Civ), c2 = def.IsMulti ? CivColor(def.Civ2.Value) : c1;
+			(Color c1, Color c2) = CivColorPair(def);
 			var icons = new List<(Color[] img, int x)> { (BRPart($"br_icon_{def.Civ}.png"), 0) };
 			if (def.IsMulti) icons.Add((BRPart($"br_icon_{def.Civ2.Value}.png"), multi ? 106 : 112));
 			(Color[] comp, Color[] foil) = BRFrameCompute(def.IsMulti, bas, disc, foilSrc, icons, c1, c2);
